The room status columns always draw the generic error icon when a room's status is none of the four known ones. For columns such as display or lamp life, a status without its own icon should often show as "nothing to report" instead of an alarming error mark. Each column should be able to turn that fallback icon off. Existing columns must look exactly as they do now.

Today `GetRoomStatusImage` maps ERROR, OK, IDLE and WARNING to their own resources. Its `default` branch sends every other status to `Resources.error`, which is a different image from the `ico_error` used for ERROR. The form builds three of these columns on the rooms grid, for room status, display status and lamp status. All three share that fallback, and no column can change it. So an unlisted status in the lamp column looks just as alarming as one in the main status column, even where "no icon" would be the honest answer.

The cell already treats a missing image as normal. When the cast in `Paint` fails, the catch sets `Image = null` and the base draw goes on without an icon. The cleanest switch is therefore a boolean on the column, `ShowUnknownStatusIcon`, which defaults to true. When it is false, the `default` branch leaves `img` as null. I put the setting on the column, not on each cell, because callers configure columns and not cells. The cell reads it through `OwningColumn as RoomStatusColumn` at paint time, and that also covers rows added later from the template. I considered a property on `RoomStatusCell` copied from `CellTemplate`, but existing cells would not follow a later change, so I rejected it.

Two details need care. First, `DataGridViewColumn.Clone` only copies the standard properties, so the existing `Clone` override has to copy the new field onto the clone. Otherwise a cloned column, for example one produced by the designer, would quietly go back to showing the fallback. `base.Clone()` probably still returns a `RoomStatusColumn` through the base class's type-based cloning. I keep the `as` cast and guard against null. Second, flipping the property on a column that is already in a grid should repaint it. The setter therefore calls `DataGridView.InvalidateColumn(Index)` when the column is attached and the value really changes. If the owning column is missing or is some other column type, the cell behaves as it does now and uses `Resources.error`. The comment on the `default` branch changes so that it mentions the opt-out.

Take two examples. A `StatusInfo` with status OK gets `Resources.okay` before and after, whatever the setting. A `StatusInfo` whose status is outside the four listed cases gets `Resources.error` today. After the change it still gets `Resources.error` while `ShowUnknownStatusIcon` is true, which is the default. With the setting false it gets a null image, so the cell draws its text with no icon, the same way the catch branch draws it. Because the default is true, the three columns the form creates today paint exactly as before.

A test should pin down four things. A fresh column reports true. A column set to false still reports false after `Clone`. An unlisted status paints with no image only when the flag is off. Setting the property to its current value must not trigger an invalidate, and setting it on a detached column must not throw, since `DataGridView` is null there and `Index` is -1.

@@ -22,9 +22,29 @@
             CellTemplate = new RoomStatusCell();
         }
 
+        private bool showUnknownStatusIcon = true;
+
+        /* When false, cells in this column draw no icon for a status that has no image of its
+         * own, instead of the generic error icon. */
+        public bool ShowUnknownStatusIcon
+        {
+            get { return showUnknownStatusIcon; }
+            set
+            {
+                if (showUnknownStatusIcon == value)
+                    return;
+                showUnknownStatusIcon = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         public override object Clone()
         {
-            return base.Clone() as RoomStatusColumn;
+            RoomStatusColumn column = base.Clone() as RoomStatusColumn;
+            if (column != null)
+                column.showUnknownStatusIcon = showUnknownStatusIcon;
+            return column;
         }
     }
 
@@ -72,8 +92,11 @@
                     break;
                 default:
                     // Any status not listed above falls back to the error resource, which is
-                    // separate from the ico_error used for ERROR.
-                    img = Resources.error;
+                    // separate from the ico_error used for ERROR, unless the owning column turns
+                    // that fallback off, in which case no icon is drawn.
+                    RoomStatusColumn column = OwningColumn as RoomStatusColumn;
+                    if (column == null || column.ShowUnknownStatusIcon)
+                        img = Resources.error;
                     break;
             }
             return img;
